The pathfinding tests only ever walk on a map whose tiles never change. Nothing checks that a way opening in a wall is found, or that one which closes again stops being used, although the routes are cached and a stale cache would send bots through walls or keep them out of open rooms. Cover both directions on one and the same map. Also, a "no path" answer should only count when the map's routes really were built: today the walker set-up gives up waiting silently, so such a check can pass for the wrong reason.

TileGrid takes its rows in the constructor and keeps them in a readonly field, and around it I find only questions about the tiles: width, height, and whether a tile is a wall. So a test can draw a map but cannot alter one. Yet the summary of the test about rebuilding speaks of routes built before the map changed, which is exactly the situation where a cache goes wrong. I want a test in which a tile really changes and the answer changes with it.

The map has to change in place. It is tempting to build a second TileGrid with a door drawn in it, but PathfindingEngine.GetRoutesFromMap is asked with the map object, so a second object would probably get its own routes whatever happened to the old ones. That would show that two different maps give two different answers and nothing about stale routes. The field is readonly but the array behind it is not, so a small Put method can replace one row string. It counts y from the bottom, as Wall does with rows.Length - 1 - y, so that the coordinates in a test mean the same thing in both places.

Cup is a static field shared by the tests, so opening a door in it would leak into whichever test runs next. I therefore keep the drawing once, in a BuildCup method, and let Cup be its first result. A test that alters tiles asks for its own copy. The params call creates a new array each time, so the copies do not share rows. The drawing itself stays as it is, and everything that reads Cup still gets the same tiles.

The door goes at (12, 2). The third row from the bottom is "#....###..#####", so Wall(12, 2) is true at present, and it has no way of becoming anything else. After Put(12, 2, '.') that row reads "#....###..##.##" and Wall(12, 2) is false, while the tiles at 11 and 13 beside it stay walls. The corridor below, "#.............#", is open at x = 12, so the door joins it to the room above. After Put(12, 2, '#') the row is back to its first form.

The second weakness is in Walker. Its loop polls for routes at most 500 times with a 10 ms sleep, about five seconds, and then returns the walker whether routes exist or not. If they never arrive, BuildPathTo probably answers NO_PATH, since the summary of the rebuilding test says a walker without built routes finds no path. A test that expects NO_PATH for a closed room would then pass without any search of the room. With Assert.NotNull after the loop, the same timeout fails in the set-up instead. Every test using Walker gets this stricter start, which is right, because its purpose is to hand over a walker on built routes.

The new test goes through three states of one map: closed, open, closed again. The first gives NO_PATH, the second OK, the third NO_PATH. Going both ways matters, because stale routes after opening would wrongly refuse a path, and stale routes after closing would wrongly grant one. Each change of tile comes before CleanCachedRoutes, so that any build starting after the cleaning reads the new tiles.

I use a fresh walker for each state instead of asking one walker three times. Pathfinding2D may limit how often one walker builds a path, as oneBuildPerFrame hints, and I do not want the test to depend on that. The cached routes are reached through static calls on PathfindingEngine, so a new walker on the same map should still meet stale ones if cleaning failed to drop them.

For the open state, OK alone is too weak. The test also requires that the path ends at (12, 4), that it contains the door point (12, 2), and that every point is accessible on the altered map. I leave the number of steps out: the shortest way is a separate question, and here it only matters that the path enters by the one opening there is.

@@ -58,6 +58,12 @@
 	{
 		readonly string[] rows;
 		public TileGrid(params string[] rows) { this.rows = rows; }
+		/// <summary>Replaces the tile at (x, y), y = 0 being the bottom row; routes cached before are the caller's to clean.</summary>
+		public void Put(int x, int y, char tile)
+		{
+			int row = rows.Length - 1 - y;
+			rows[row] = rows[row].Substring(0, x) + tile + rows[row].Substring(x + 1);
+		}
 		public int GetMapWidth() { return rows[0].Length; }
 		public int GetMapHeight() { return rows.Length; }
 		bool Wall(int x, int y) { return x < 0 || y < 0 || x >= GetMapWidth() || y >= GetMapHeight() || rows[rows.Length - 1 - y][x] == '#'; }
@@ -74,7 +80,9 @@
 	}
 
 	// A cup open towards the left, and a closed room on the right.
-	static readonly TileGrid Cup = new TileGrid(
+	// The tests share Cup; one that changes tiles builds its own.
+	static readonly TileGrid Cup = BuildCup();
+	static TileGrid BuildCup() { return new TileGrid(
 		"###############",
 		"#.........#####",
 		"#....###..#...#",
@@ -83,7 +91,7 @@
 		"#......#..#...#",
 		"#....###..#####",
 		"#.............#",
-		"###############");
+		"###############"); }
 
 	/// <summary>A walker standing at from, on the grid's routes once they are built (on their own thread).</summary>
 	static Pathfinding2D Walker(TileGrid map, Vector2 from)
@@ -97,6 +105,8 @@
 		pathfinding.oneBuildPerFrame = false;
 		Engine.Frame();
 		for (int i = 0; i < 500 && PathfindingEngine.GetRoutesFromMap(map, new Vector2(0.5f, 0.5f)) == null; i++) Thread.Sleep(10);
+		// Without routes every goal is out of reach: a test of NO_PATH would pass for nothing.
+		Assert.NotNull(PathfindingEngine.GetRoutesFromMap(map, new Vector2(0.5f, 0.5f)));
 		return pathfinding;
 	}
 
@@ -127,6 +137,30 @@
 		Assert.Null(pathfinding.CurrentMapObjectif);
 	}
 
+	/// <summary>A door opened in the wall of the closed room lets a path in, and closed again keeps it out: once the cached
+	/// routes are cleaned, new ones follow the tiles of the same map as they stand.</summary>
+	[Fact]
+	public void APathFollowsADoorThatOpensAndCloses()
+	{
+		TileGrid map = BuildCup();
+		Vector2 from = new Vector2(2, 4), room = new Vector2(12, 4);
+		Assert.Equal(Pathfinding_BuiltPath_Return.NO_PATH, Walker(map, from).BuildPathTo(room));
+
+		map.Put(12, 2, '.');
+		PathfindingEngine.CleanCachedRoutes();
+		Pathfinding2D pathfinding = Walker(map, from);
+		Assert.Equal(Pathfinding_BuiltPath_Return.OK, pathfinding.BuildPathTo(room));
+		List<Vector2> path = pathfinding.CurrentPath;
+		Assert.Equal(room, path.Last());
+		// The door is the only way in.
+		Assert.Contains(new Vector2(12, 2), path);
+		Assert.All(path, p => Assert.True(map.IsAccessible(p.x, p.y, 0.5, DirectionState.NONE, Vector2.zero)));
+
+		map.Put(12, 2, '#');
+		PathfindingEngine.CleanCachedRoutes();
+		Assert.Equal(Pathfinding_BuiltPath_Return.NO_PATH, Walker(map, from).BuildPathTo(room));
+	}
+
 	/// <summary>A walker whose routes are not built yet finds no path and keeps no goal; routes built before the map
 	/// changed are not served after.</summary>
 	[Fact]
